TryParseUnsafeFileName splits a plain "id.version.extension" name at the first dot after which the rest reads as a version. A package whose id ends in a number, such as "Acme.7", therefore loses that number to its version, and the caller gets a wrong id and a wrong version without any sign of it. Callers that already know which package ids to expect should be able to pass them along and have them preferred: longest first, ignoring case, returned in the caller's spelling. When none fits, or none are given, the result should be what it is today.

A friendly name is just the id, a dot, the version and the extension, as ToFriendlyName builds it. Nothing in it marks where the id stops. TryParseUnsafeFileName has to guess, and its rule is to walk the dots from the left and take the first one after which the remainder parses as a version. That works well for ids made of words, because a remainder starting with a word does not parse. It goes wrong as soon as the id itself has a numeric part.

Take "Acme.7.1.0.zip" for the package "Acme.7" at version 1.0. Without the extension, the stem is "Acme.7.1.0". The first dot is at position 4, the remainder is "7.1.0", and that is a perfectly good version, so the present rule answers "Acme" at 7.1.0. Both halves are wrong, and the result is not null, so the caller has nothing to warn it. The correct split comes one dot later, and the loop never gets there.

Changing the rule itself doesn't fix this. Preferring the last dot that leaves a version would cut ordinary names badly, since the tail of "1.0.0" may well read as a version too. The name alone is ambiguous: "Acme" at 7.1.0 and "Acme.7" at 1.0 produce the same text. The missing information has to come from whoever knows the ids, so I want to accept a collection of expected ids and try those before falling back to the guess.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep ordinary calls compiling, but it changes the method's signature, which matters to code compiled earlier and to anyone passing the method as a delegate. With the overload, the one-argument form keeps its exact shape and hands over an empty collection, so the loop over expected ids does nothing and control goes straight to the existing dot walk with the same stem and extension.

For each expected id, the test is that the stem starts with it and that the very next character is a dot with something after it. The dot check matters: "Acme.Tools" must not claim "Acme.ToolsExtra.1.0.0". What follows the dot must then also parse as a version. With "Acme.7" expected, "Acme.7.1.0.zip" matches on the first six characters, the character at index 6 is a dot, and the remainder is "1.0". Provided the version factory accepts two-part versions, which I expect it does, the answer becomes "Acme.7" at 1.0.

Several expected ids can fit one name. If both "Acme" and "Acme.7" are expected, the same file could belong to either, and I have to choose. Longest first seems right, because the longer id explains more of the text, and the shorter one would reproduce exactly the mistake I am trying to avoid. It remains a preference and not a proof: a genuine "Acme" at 7.1.0 is then read as "Acme.7" at 1.0, so the comment should state the order openly. A long id whose remainder does not parse is simply passed over for the next one.

The comparison ignores case, in line with the cached form, where EscapedStem lower-cases the id and so already treats case as insignificant. On a match I return the id as the caller spelled it, not the text from the file, since the caller will most likely want to look it up or compare it with its own list. An empty id is never a match; otherwise a name beginning with a dot would yield a package with no id, which the dot walk rules out by requiring a position above zero.

When no expected id fits, I fall through to the first-dot rule and do not return null. Expected ids are hints, and a folder can hold packages nobody mentioned. With only "Acme" expected, "Acme.Web.1.0.0.zip" passes the prefix check, but "Web.1.0.0" does not parse, so the walk goes on to find "Acme.Web" at 1.0.0, as it does now. A caller that wants only its own ids can compare the returned one.

The methods that the package cache and the transfer steps rely on, for cached names and friendly names, keep their results; only their comments gain a word about reading a friendly name back. Tests should pin the "Acme.7" name both with and without the expected id, the longest-first choice in both input orders, a differently cased id coming back in the caller's spelling, the "Acme.ToolsExtra" near miss, an empty id, and the fallback for an id that was not expected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Octopus.Versioning;
@@ -9,6 +10,8 @@
     /// Builds and reads package file names. A cached file is named "id@version" plus the extension,
     /// the id lower-cased and both parts escaped (the escaper encodes '@', so the separator cannot
     /// occur inside either part); the friendly name is the plain "id.version" plus the extension.
+    /// Nothing in a friendly name marks where the id ends, so an id with a numeric part can only be
+    /// told from the version by knowing which ids to expect.
     /// </summary>
     public static class PackageName
     {
@@ -50,16 +53,42 @@
             return new PackageFileNameMetadata(packageId, version, extension);
         }
 
+        /// <summary>
+        /// The plain "id.version" name plus the extension. To read such a name back, give the id to
+        /// <see cref="TryParseUnsafeFileName(string, IReadOnlyCollection{string})" />.
+        /// </summary>
         public static string ToFriendlyName(PackageFileNameMetadata metadata)
             => $"{metadata.PackageId}.{metadata.Version}{metadata.Extension}";
 
         /// <summary>
         /// Reads a plain "id.version.extension" name, as found in a feed. The id is taken up to the
         /// first dot after which the rest parses as a version. Null when no split parses.
+        /// An id with a numeric part is cut short by this rule: "Acme.7.1.0.zip" reads as "Acme" 7.1.0.
+        /// Use the overload that takes the expected ids where they are known.
         /// </summary>
         public static (string PackageId, IVersion Version, string Extension)? TryParseUnsafeFileName(string fileName)
+            => TryParseUnsafeFileName(fileName, []);
+
+        /// <summary>
+        /// Reads a plain "id.version.extension" name, preferring the ids the caller expects. An expected
+        /// id is taken when the name starts with it (ignoring case) and the rest parses as a version;
+        /// the longest one wins, and it is returned as the caller spells it. When none fits, the id is
+        /// taken up to the first dot after which the rest parses. Null when no split parses.
+        /// </summary>
+        public static (string PackageId, IVersion Version, string Extension)? TryParseUnsafeFileName(string fileName, IReadOnlyCollection<string> expectedPackageIds)
         {
             var (stem, extension) = SplitExtension(fileName);
+
+            var candidates = expectedPackageIds
+                .Where(id => StartsWithPackageId(stem, id))
+                .OrderByDescending(id => id.Length);
+            foreach (var packageId in candidates)
+            {
+                var version = VersionFactory.TryCreateVersion(stem.Substring(packageId.Length + 1));
+                if (version != null)
+                    return (packageId, version, extension);
+            }
+
             for (var dot = stem.IndexOf('.'); dot > 0; dot = stem.IndexOf('.', dot + 1))
             {
                 var version = VersionFactory.TryCreateVersion(stem.Substring(dot + 1));
@@ -73,6 +102,13 @@
         static string EscapedStem(string packageId, IVersion version)
             => FileNameEscaper.Escape(packageId.ToLowerInvariant()) + CacheSeparator + FileNameEscaper.Escape(version.ToString());
 
+        // The id must be followed by a dot and something more, so "Acme.Tools" does not claim "Acme.ToolsExtra.1.0".
+        static bool StartsWithPackageId(string stem, string packageId)
+            => packageId.Length > 0
+                && stem.Length > packageId.Length + 1
+                && stem[packageId.Length] == '.'
+                && stem.StartsWith(packageId, StringComparison.OrdinalIgnoreCase);
+
         static (string Stem, string Extension) SplitExtension(string fileName)
         {
             var multiPart = MultiPartExtensions.FirstOrDefault(e => fileName.EndsWith(e, StringComparison.OrdinalIgnoreCase));
